The print provider interface lets a caller ask for things a document may not have: barcode printing, big parts, PFR parts. The checks and the actions are separate members. Nothing says how they relate or what to expect when an answer is no. Callers need one reliable answer on whether barcode printing can go ahead and, if not, whether the document, the library or the report name is the reason. They also need a way to print only when that is possible, and to ask for an absent part and simply get nothing. Existing implementations and calls must keep working unchanged.

The interface describes several optional abilities of a document, and each is split across members. For barcode printing there is IsPDF417LibraryInstalled, CanPrintDocumentByPDF417, GetPDF417ReportName and the action itself, PrintDocumentByPDF417. For parts there is HasBigPart beside GetBigPart and HasPfrPart beside GetPfrPart. Each member has a short comment of its own, and none of the comments refers to its neighbours.

That leaves the negative case undefined. PrintDocumentByPDF417 returns void and its comment only says that it prints the document with a barcode. A caller reading it learns neither that two yes/no questions come first nor how a refusal would show itself. With a void return there is no answer to inspect afterwards, so whatever decides whether to print has to do so before the call.

The two questions are also easy to mistake for each other. IsPDF417LibraryInstalled speaks about the machine, CanPrintDocumentByPDF417 about the document. Take a document that is printable by barcode on a machine without the library: the first gives false, the second gives true. A caller that asks only the second goes on to PrintDocumentByPDF417 with no library behind it. What the implementation does then is not stated, and I do not want callers to depend on it.

The parts have a subtler gap. The comment on HasBigPart asks whether the document may have big parts, and true is described as "a part may exist". So true is a possibility and not a promise, and a caller still has to be ready for an empty result. HasPfrPart is worded the same way. I know that one caller casts the result of GetBigPart straight to IBdPrintProvider; a null passes through such a cast quietly and only hurts later, when it is used.

The obvious place for a combined answer would be a new interface member, but PrintingDoc implements IPrnProvider and would stop compiling until it had that member too. A default body inside the interface would avoid this only on a newer language version and runtime, and I have no reason to assume either here. Extension methods in the same namespace give callers the same syntax, work for every implementation and demand nothing from any of them.

For the barcode I want a state and not another bool. A plain false would again hide whether the user can do something about it: a missing library can be installed, an unsuitable document cannot be fixed that way. So EnPDF417State has NotSupported, LibraryMissing, ReportMissing and Ready, and GetPDF417State returns exactly one of them. NotSupported comes first, so an uninitialised value of the type reads as a refusal and never as permission to print.

The order of the checks matters when several of them fail. I ask about the document first. If it does not support barcode printing, the library is irrelevant, and telling the user to install one would be misleading. The library comes second and the report name last, so GetPDF417ReportName is only called for a document that can be printed on a machine that can print it.

The name is worth checking because its comment says it is the report by which the barcode is printed. Without a name there is nothing to print by, so null and the empty string both become ReportMissing. A name made only of spaces still counts as a name; I would rather not judge its content here. One thing still has to be checked before callers move over: that no implementation uses an empty name to mean some standard report.

PrintDocumentByPDF417IfReady builds on that state. It asks once, prints only on Ready and returns the state it acted on, so the caller can show a reason without repeating the questions. For the document above, with CanPrintDocumentByPDF417 true and IsPDF417LibraryInstalled false, it returns LibraryMissing and PrintDocumentByPDF417 is not reached. With both true and a report name of "Barcode", it prints once and returns Ready. Ready means that printing was started, not that paper came out; an exception from the print itself still reaches the caller.

The parts need less. GetBigPartOrNull and GetPfrPartOrNull return null when the matching Has method says false and otherwise hand back whatever the Get method gives, which may also be null. For a document where HasPfrPart is false, a direct GetPfrPart("A") today goes to the implementation with no stated result; through the new method the same request gives null and GetPfrPart is never called. The form code and sortType pass through as they are, with the same default of 0, because what counts as a valid code is the implementation's business.

I considered throwing an exception for an absent ability, and it does not fit. Lacking a big part or a barcode is an ordinary property of a document, and the interface already treats it as a question with a yes or no answer. A null or a named state continues that; an exception would make every caller wrap a normal situation in error handling.

The comments on the interface have to carry the rule too, since that is where someone implementing or calling it looks first. Both yes/no barcode members get a remark on what their answer does not cover. The Get methods say that their result is undefined after a negative answer, and the Has methods say that true still calls for a null check. I deliberately do not write that implementations return null, because that may not hold for all of them. No signature changes, so present calls bind to the same members; the existing direct print call also stays as it is and can be moved over separately.

A test needs only a small stub of the interface with settable answers and call counters. It should pin each of the four states, and in particular that NotSupported wins when the library is missing as well. It should check that PrintDocumentByPDF417 runs exactly once for Ready and not at all for the other three. For the parts, it should check that a false answer gives null without calling the Get method, and that the form code and sortType arrive unaltered when the answer is true.

@@ -81,41 +81,64 @@
         /// Проверить, установлена ли библиотека, отвечающая за печать XML документов с помощью штрих-кода
         /// </summary>
         /// <returns>True, если установлена и доступна, false - в обратном случае</returns>
+        /// <remarks>
+        /// Относится только к библиотеке: сам документ может не печататься с помощью штрих-кода.
+        /// Общая проверка - <see cref="PrnProviderExtensions.GetPDF417State"/>
+        /// </remarks>
         bool IsPDF417LibraryInstalled();
 
         /// <summary>
         /// Проверить, является ли документ печатаемым с помощью штрих-кода
         /// </summary>
         /// <returns>True, если документ является печатаемым, false - в обратном случае</returns>
+        /// <remarks>
+        /// Относится только к документу: наличие библиотеки проверяется отдельно
+        /// </remarks>
         bool CanPrintDocumentByPDF417();
 
         /// <summary>
         /// Печатать документ с помощью штрих-кода
         /// </summary>
+        /// <remarks>
+        /// Вызывать только при готовности к печати. Если она не проверена заранее, использовать
+        /// <see cref="PrnProviderExtensions.PrintDocumentByPDF417IfReady"/>
+        /// </remarks>
         void PrintDocumentByPDF417();
 
         /// <summary>
         /// Получить имя отчета, по которому печатается штрих-код
         /// </summary>
         /// <returns>Имя отчета</returns>
+        /// <remarks>
+        /// Пустое имя означает, что отчета для печати штрих-кода нет
+        /// </remarks>
         string GetPDF417ReportName();
 
         /// <summary>
         /// Может ли документ иметь большие части
         /// </summary>
         /// <returns>True - часть может быть, false - нет</returns>
+        /// <remarks>
+        /// True означает только возможность: результат GetBigPart нужно проверять на null
+        /// </remarks>
         bool HasBigPart();
 
         /// <summary>
         /// Получить больших части
         /// </summary>
         /// <returns>Объект больших частей</returns>
+        /// <remarks>
+        /// Если HasBigPart возвращает false, результат не определен
+        /// </remarks>
         object GetBigPart();
 
         /// <summary>
         /// Может ли документ иметь части ПФР
         /// </summary>
         /// <returns>True - часть может быть, false - нет</returns>
+        /// <remarks>
+        /// True означает только возможность: результат GetPfrPart нужно проверять на null
+        /// </remarks>
         bool HasPfrPart();
 
         /// <summary>
@@ -124,6 +147,9 @@
         /// <param name="aFormAlias">Код формы</param>
         /// <param name="sortType">Тип сортировки</param>
         /// <returns>Объект части ПФР</returns>
+        /// <remarks>
+        /// Если HasPfrPart возвращает false, результат не определен
+        /// </remarks>
         object GetPfrPart(string aFormAlias, int sortType = 0);
 
         /// <summary>
@@ -132,4 +158,73 @@
         /// <returns>Объект параметров для печати</returns>
         object GetParameters();
     }
+
+    /// <summary>
+    /// Готовность к печати документа с помощью штрих-кода
+    /// </summary>
+    public enum EnPDF417State
+    {
+        /// <summary>Документ не печатается с помощью штрих-кода</summary>
+        NotSupported,
+        /// <summary>Библиотека печати не установлена или недоступна</summary>
+        LibraryMissing,
+        /// <summary>Нет имени отчета, по которому печатается штрих-код</summary>
+        ReportMissing,
+        /// <summary>Документ можно печатать</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Обращения к необязательным возможностям документа, которых у него может не быть
+    /// </summary>
+    public static class PrnProviderExtensions
+    {
+        /// <summary>
+        /// Получить готовность к печати с помощью штрих-кода
+        /// </summary>
+        /// <returns>Ready или первая найденная причина отказа</returns>
+        public static EnPDF417State GetPDF417State(this IPrnProvider aProvider)
+        {
+            // Сначала документ: если он не печатается, наличие библиотеки не важно
+            if (!aProvider.CanPrintDocumentByPDF417())
+                return EnPDF417State.NotSupported;
+
+            if (!aProvider.IsPDF417LibraryInstalled())
+                return EnPDF417State.LibraryMissing;
+
+            if (string.IsNullOrEmpty(aProvider.GetPDF417ReportName()))
+                return EnPDF417State.ReportMissing;
+
+            return EnPDF417State.Ready;
+        }
+
+        /// <summary>
+        /// Печатать документ с помощью штрих-кода, только если он готов к печати
+        /// </summary>
+        /// <returns>Ready, если печать вызвана, иначе причина отказа</returns>
+        public static EnPDF417State PrintDocumentByPDF417IfReady(this IPrnProvider aProvider)
+        {
+            var state = aProvider.GetPDF417State();
+            if (state == EnPDF417State.Ready)
+                aProvider.PrintDocumentByPDF417();
+
+            return state;
+        }
+
+        /// <summary>
+        /// Получить большие части или null, если документ их не имеет
+        /// </summary>
+        public static object GetBigPartOrNull(this IPrnProvider aProvider)
+        {
+            return aProvider.HasBigPart() ? aProvider.GetBigPart() : null;
+        }
+
+        /// <summary>
+        /// Получить части ПФР или null, если документ их не имеет
+        /// </summary>
+        public static object GetPfrPartOrNull(this IPrnProvider aProvider, string aFormAlias, int sortType = 0)
+        {
+            return aProvider.HasPfrPart() ? aProvider.GetPfrPart(aFormAlias, sortType) : null;
+        }
+    }
 }
